Several checks in the external-integration tests are weaker than their own comments claim. The BaoFu account test only sees the opened flag become true after the details are modified, so it never shows that the register callback itself opened the account. It also never shows that opening on the BaoFu side without a callback is not enough. In the LinkedMall test, the repriced SKU is checked by looking for a substring in the raw body, so a total of 800 or 80.5 would pass. Confirm is never tried with only the PAID callback sent. The bill page is never checked for stray lines. The checks should pin down exactly what the comments describe.

The BaoFu test has three steps. It posts a register callback before `BaoFuStandIn.Open` and asserts that opened is false. It then calls `Open` and posts a second callback, but asserts nothing at that point. It goes straight on to a modify and reads the page, where it expects ("Shop B", true). The only positive evidence of opening therefore comes after the modify. If the callback did nothing and the modify route happened to flip the flag, this test would still pass.

The file's own header states the rule: opened becomes true only after the stand-in has opened the account and a register callback has been posted. The test checks the callback-without-Open half of that rule but not the Open-without-callback half. I want to read `open/{registerId}` twice around the second callback. Right after `Open`, the flag must still be false. Right after the callback, and before any modify, it must be true. I reuse the exact GET the test already makes on that route, so nothing new is assumed about its shape.

On the LinkedMall side, the last assertion is `Assert.Contains("\"totalAmount\":80", body)`. That is a substring match on serialized text. A body of `{"totalAmount":800}` contains it, and so does `{"totalAmount":80.5}`. A body that prints `"totalAmount": 80` with a space would fail even though the price is right. The check is both too loose and tied to the formatting. The first pricing check in the same test already does this properly: it parses the body with `JsonDocument.Parse` and compares `GetDecimal()` to `176m`.

I could copy that parse line to the end of the test. It is cleaner to wrap it once in a local async function that posts an order to distribution-order, requires OK, and returns the decimal total. The first pricing then reads `Assert.Equal(176m, await Total(line))`. The repriced check becomes `Assert.Equal(80m, ...)` for one unit. A substring check with a trailing comma or brace would also reject 800, but it would stay brittle to whitespace and number formatting, so a numeric comparison is the better choice. The function captures `anonymous`, which is assigned at the top of the test, and it takes `object` so the anonymous order types serialize by their runtime shape.

The comment beside the first pricing says 176 is 88 each, but no single-unit price is ever taken before the SKU callback. The closing claim of "80 instead of 88" therefore has no baseline. I price one unit of S2 right after the two-unit check and expect 88m. After the callback I price both quantities again. One unit should give 80m, and the same `line` with quantity 2 should give 160m instead of 176. Under the current assertion, a body showing 800 for one unit passes. Under the new one, 800 fails, and 160 for two units shows the new price is applied per unit rather than as a one-off.

The confirm check is refused once before any callback and answers SUCCESS after both the PAID status and the logistics callback. The comment says confirm needs both, yet the test never tries confirm in between. If confirm accepted as soon as PAID arrived, the test would not notice. I add a Forbidden expectation for alice's confirm after the order-status callback and before the logistics one, and adjust the comment to say so.

For the bill line, the test reads `items[0]` without checking how many items there are. Only one order is accepted in this class, and the S9 order is refused. I read the bill page once into a local. I assert `totalCount` is 1 before comparing the joined line, which keeps the existing string comparison unchanged. The other page results in this file, the mall item page and order-list, expose `totalCount`, so the bill page probably does as well. That still has to be checked when the test runs.

The edge cases are mostly about ordering. The new opened=false read after `Open` must come before the second callback, or it asserts the wrong state. The 88m single-unit price must come before the goods-sku callback, because afterwards the same request would give 80. The shared `ShopFactory` fixture is per class, and this is the only test here that places mall orders, so the counts of one are not disturbed by the sibling test.

None of this touches the routes, request bodies or fixture. Every existing assertion stays, and the substring check is replaced by a strictly tighter numeric equality. Comments that described 88 each, the callback order and the final price are rewritten to match what is now checked, and no comment is left saying less than the assertions do.

@@ -25,9 +25,13 @@
         await factory.As(null).PostAsync($"api/shop/admin/bf-account/register-call-back/{registerId}", null).Json();
         Assert.False((await _admin.GetAsync($"api/shop/admin/bf-account/open/{registerId}").Json()).GetProperty("opened").GetBoolean());
 
-        // Only after Open does the next callback leave the account opened.
+        // Open alone is not enough: until the next callback arrives the account still reads as
+        // not opened.
         factory.Services.GetRequiredService<BaoFuStandIn>().Open(registerId);
+        Assert.False((await _admin.GetAsync($"api/shop/admin/bf-account/open/{registerId}").Json()).GetProperty("opened").GetBoolean());
+        // Only after Open does the next callback leave the account opened, before any modify.
         await factory.As(null).PostAsync($"api/shop/admin/bf-account/register-call-back/{registerId}", null).Json();
+        Assert.True((await _admin.GetAsync($"api/shop/admin/bf-account/open/{registerId}").Json()).GetProperty("opened").GetBoolean());
         // Details can be modified after opening. The page filter name=Shop still finds the renamed
         // Shop B, and it is opened.
         await _admin.PutAsJsonAsync("api/shop/admin/bf-account/modify", new { registerId, merchantName = "Shop B", phone = "2" }).Json();
@@ -52,10 +56,12 @@
         Assert.Equal("有机茶叶", (await _admin.GetAsync(MallAdmin + "detail/LM1002").Json()).GetProperty("title").GetString());
 
         var (alice, line) = (factory.As(ShopFactory.Alice), new { lmItemId = "LM1002", skuId = "S2", quantity = 2 });
-        // Pricing through distribution-order needs no login: 2 units of S2 total 176, which is 88
-        // each.
-        var render = JsonDocument.Parse(await anonymous.PostAsJsonAsync(Mall + "distribution-order", line).Status(HttpStatusCode.OK)).RootElement;
-        Assert.Equal(176m, render.GetProperty("totalAmount").GetDecimal());
+        // Pricing through distribution-order needs no login. The total is read as a number, not
+        // matched as text.
+        async Task<decimal> Total(object order) => JsonDocument.Parse(await anonymous.PostAsJsonAsync(Mall + "distribution-order", order).Status(HttpStatusCode.OK)).RootElement.GetProperty("totalAmount").GetDecimal();
+        // 2 units of S2 total 176, and a single unit costs 88.
+        Assert.Equal(176m, await Total(line));
+        Assert.Equal(88m, await Total(new { lmItemId = "LM1002", skuId = "S2", quantity = 1 }));
         // An unknown SKU S9 is refused. An accepted order answers with the trade id as its plain
         // body, which the confirm route then uses.
         await alice.PostAsJsonAsync(Mall + "order", new { lmItemId = "LM1002", skuId = "S9", quantity = 1 }).Status(HttpStatusCode.Forbidden);
@@ -68,17 +74,23 @@
         await anonymous.GetAsync(Mall + "order-list").Status(HttpStatusCode.Unauthorized);
         await anonymous.GetAsync(confirm).Status(HttpStatusCode.Unauthorized);
         // Alice's confirm is refused before the mall has sent the PAID status and logistics
-        // callbacks. After them it answers SUCCESS.
+        // callbacks, and still refused when only PAID has arrived. After both it answers SUCCESS.
         await alice.GetAsync(confirm).Status(HttpStatusCode.Forbidden);
         Assert.True((await anonymous.PostAsJsonAsync(MallAdmin + "callback/order-status", new { distributionTradeId = tradeId, status = "PAID" }).Json()).GetProperty("success").GetBoolean());
+        await alice.GetAsync(confirm).Status(HttpStatusCode.Forbidden);
         await anonymous.PostAsJsonAsync(MallAdmin + "callback/order-logistics", new { distributionTradeId = tradeId, logisticsNo = "YT9" }).Json();
         Assert.Equal("SUCCESS", await alice.GetAsync(confirm).Status(HttpStatusCode.OK));
-        // The bill line joins trade id, item, SKU, quantity, amount 176 and CONFIRMED with commas.
-        Assert.Equal($"{tradeId},LM1002,S2,2,176,CONFIRMED", (await _admin.GetAsync(MallAdmin + "distribution-bill/page").Json()).GetProperty("items")[0].GetString());
+        // The bill page holds only the one accepted order; the refused S9 order adds no line. That
+        // line joins trade id, item, SKU, quantity, amount 176 and CONFIRMED with commas.
+        var bill = await _admin.GetAsync(MallAdmin + "distribution-bill/page").Json();
+        Assert.Equal(1, bill.GetProperty("totalCount").GetInt32());
+        Assert.Equal($"{tradeId},LM1002,S2,2,176,CONFIRMED", bill.GetProperty("items")[0].GetString());
 
-        // The SKU callback changes the price the next pricing uses: one unit of S2 now totals 80
-        // instead of 88.
+        // The SKU callback changes the price the next pricing uses: one unit of S2 now totals
+        // exactly 80 instead of 88, and two units 160 instead of 176. Totals such as 800 or 80.5
+        // no longer pass.
         await anonymous.PostAsJsonAsync(MallAdmin + "callback/goods-sku", new { lmItemId = "LM1002", skuId = "S2", price = 80m, stock = 9 }).Json();
-        Assert.Contains("\"totalAmount\":80", await anonymous.PostAsJsonAsync(Mall + "distribution-order", new { lmItemId = "LM1002", skuId = "S2", quantity = 1 }).Status(HttpStatusCode.OK));
+        Assert.Equal(80m, await Total(new { lmItemId = "LM1002", skuId = "S2", quantity = 1 }));
+        Assert.Equal(160m, await Total(line));
     }
 }
